The relay to the client treats every finished send alike as long as it moved at least one byte. If only part of a chunk goes out, the rest is dropped and the next server read begins, so the client gets a response with a hole in it. If a send moves nothing, the relay just stops and the connection state is left undisposed. A chunk should reach the client in full before more is read. A client send that fails or moves nothing should end the relay and dispose the state, including when OnClientSentHTTP is called directly with such a result.

OnClientSentHTTP makes one decision, on args.BytesTransferred. Anything above zero starts another ReceiveAsync on the server socket with state.serverEvent, and zero falls through with nothing done. The comment there even says that a zero-byte send leaves the loop without disposing the state. Two questions are never asked: whether the whole chunk went out, and whether the operation succeeded at all.

The first gap damages data. OnRemoteReceiveHTTP calls SetBuffer(0, count) and sends that range from state.serverEvent, and the following receive reads into the same event. Say count is 4096 and the send completes with 1000 bytes transferred. Today 1000 is greater than zero, so the receive starts and the remaining 3096 bytes are overwritten or forgotten. With encryption on, the client also loses the tail of an encrypted chunk, which probably makes that chunk unreadable. Full sends are the usual outcome on a stream socket, but BytesTransferred is the value that says so, and the code should compare it with what was asked for.

The second gap leaks. If the client has gone away, a send typically completes with an error in SocketError and zero bytes. Nothing throws, so the catch that disposes the state is not reached, and no further operation is started that could notice later. Some idle cleanup elsewhere may eventually collect the state, but that still has to be checked, and the relay should not depend on it. An error can also arrive together with a nonzero byte count, and today that case goes on reading from the server for a client that can no longer be served.

I want the short-send handling in a separate private callback, used only for the sends this class starts itself. The obvious alternative is to put it straight into OnClientSentHTTP, but that method is public and is probably how other code enters the loop. I can't be sure that the event passed in there always describes a send of this chunk to this client, so resending from its buffer could push the wrong bytes. Keeping the resend on the internal path means an outside call with a successful, nonzero result still leads directly to the server receive, as it does now.

In the new callback, a successful send with more than zero but fewer than args.Count bytes moves the range forward and sends again. For the example, the range goes from offset 0, count 4096 to offset 1000, count 3096. If the second send moves all 3096, the chunk is complete and OnClientSentHTTP takes over. If it moves only part, the same step repeats, and since each round needs at least one byte the range always shrinks.

The shifted offset must not survive into the next receive, because OnRemoteReceiveHTTP copies its output to position 0 and sends from there. So before handing over, a nonzero offset is folded back: offset 1000 and count 3096 become SetBuffer(0, 4096). That is exactly the range the event has today after a complete send, so the receive that follows gets the same window as before. A chunk sent in one go has offset 0 and skips this step entirely.

OnClientSentHTTP then needs success as well as a positive byte count to continue, and otherwise disposes the state and clears the local variable, the way its catch block already does. A failed or empty completion is passed on to it from the new callback, so the decision to end the relay is made in one place. An exception while resending, for instance because the client socket is already closed, disposes the state too. The comments that describe the old zero-byte behaviour have to change with it.

A test should pin down a send of 4096 that reports 1000 and then 3096, expecting every byte in order and only one server receive afterwards. It should also cover zero bytes, and an error with a nonzero count, each ending in a disposed state with no further receive. The shared SendAsync helper deserves a look as well, since the same event may now be sent twice in a row; it should replace the completion handler instead of stacking a second one.

@@ -1,9 +1,10 @@
 /*
  * Relays a server response to the client chunk by chunk until the server stops sending.
- * OnClientSentHTTP and OnRemoteReceiveHTTP call each other through the StateObject's sockets.
- * After a send to the client that moved data, another receive is started on the server socket, and
- * each received chunk is optionally encrypted and sent on to the client. A zero-byte receive from
- * the server, or an exception inside the loop, disposes the state and ends the relay.
+ * OnRemoteReceiveHTTP sends each received chunk, optionally encrypted, on to the client, and
+ * OnClientChunkSent repeats the send until the whole chunk has gone out. OnClientSentHTTP then
+ * starts the next receive on the server socket. A zero-byte receive from the server, a send to
+ * the client that fails or moves nothing, or an exception inside the loop, disposes the state and
+ * ends the relay.
  */
 using Dratavo.Diagnostics;
 using Dratavo.ERG.Common;
@@ -62,7 +63,7 @@
                             buffer = ERGCryptography.Encrypt(state.serverEvent.Buffer, state.IPRijndael, ret, out count);
                         Buffer.BlockCopy(buffer, 0, state.serverEvent.Buffer, 0, buffer.Length);
                         state.serverEvent.SetBuffer(0, count);
-                        state.clientSocket.SendAsync(state.serverEvent, new EventHandler<SocketAsyncEventArgs>(OnClientSentHTTP), state, true);
+                        state.clientSocket.SendAsync(state.serverEvent, new EventHandler<SocketAsyncEventArgs>(OnClientChunkSent), state, true);
                     }
                     else
                     {
@@ -83,6 +84,39 @@
             LogHelper.LogVerboseInfo(false, logger);
         }
 
+        private void OnClientChunkSent(object sender, SocketAsyncEventArgs args)
+        {
+            try
+            {
+                StateObject state = (StateObject)args.UserToken;
+                try
+                {
+                    int ret = args.BytesTransferred;
+                    if (args.SocketError == SocketError.Success && ret > 0 && ret < args.Count)
+                    {
+                        // The rest of the chunk has to go out before the buffer is read into again.
+                        args.SetBuffer(args.Offset + ret, args.Count - ret);
+                        state.clientSocket.SendAsync(args, new EventHandler<SocketAsyncEventArgs>(OnClientChunkSent), state, true);
+                    }
+                    else
+                    {
+                        // Undo the shift of earlier short sends; chunks start at the front.
+                        if (args.Offset > 0)
+                            args.SetBuffer(0, args.Offset + args.Count);
+                        OnClientSentHTTP(sender, args);
+                    }
+                }
+                catch
+                {
+                    state.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Write(TraceLevel.Exception, string.Empty, ex.GetMessageForException());
+            }
+        }
+
         public void OnClientSentHTTP(object sender, SocketAsyncEventArgs args)
         {
             try
@@ -93,12 +127,18 @@
                 try
                 {
                     int ret = args.BytesTransferred;
-                    if (ret > 0)
+                    if (args.SocketError == SocketError.Success && ret > 0)
                     {
-                        // Another server read is started only after a send that moved data. A
-                        // zero-byte send leaves the loop without disposing the state here.
+                        // Another server read is started only after a successful send that moved
+                        // data.
                         state.serverSocket.ReceiveAsync(state.serverEvent,
                             new EventHandler<SocketAsyncEventArgs>(OnRemoteReceiveHTTP), state, false);
+                    }
+                    else
+                    {
+                        // The client can no longer be served, so the relay ends here.
+                        state.Dispose();
+                        state = null;
                     }
                 }
                 catch
